The replay service can only be moved to an absolute position given as a 0 to 1 fraction. A control that wants to jump a few seconds forward or back has to work out that fraction itself, including the limits at both ends. Callers should be able to move the replay by an amount of time relative to where it is now, always staying inside the recording. Existing callers and implementations must keep working unchanged.

The seek operation on this interface is GoToIndex, which despite its name takes a normalised time between 0 and 1. That suits a slider, and the replay HUD already calls it with a normalised value. It suits a "back ten seconds" button badly: the caller has to read the current time and the duration, add the offset, keep the sum inside the recording and divide. Each control that wants this repeats the arithmetic, and forgetting the limits hands GoToIndex a value outside its documented range.

The operation I want takes a signed amount of time and does that conversion once. The interface already exposes CurrentReplayTime and LastReplayTime, so nothing new is needed from the service. I prefer an extension method, SkipTime, over another interface member: ReplaySceneService implements this interface and would stop compiling until it gained the member too, while a default body in the interface depends on a language version the project may not have. An extension in the same namespace works for every implementation. I also choose time over frame offsets, because a whole-frame step pushed through a fraction could land on the neighbouring frame through rounding.

Take a replay at 12 in a recording that lasts 40. A caller wanting to move ahead by 5 who passes 5 / 40 to GoToIndex today asks for 0.125, which is time 5 and not 17. With the new method, SkipTime(5f) computes 17 and passes 0.425. At the end of the range, SkipTime(35f) adds up to 47, is held at 40 and passes 1, where unclamped arithmetic would give 1.175. SkipTime(-20f) adds up to -8, is held at 0 and passes 0.

A recording without a positive duration needs its own answer, since dividing by zero would give a meaningless fraction. In that case the method returns without seeking. Whether playback continues after a jump is left to GoToIndex, so a relative jump behaves like any other seek in that respect. The fraction is a share of the duration, so the landing point is as precise as the service's own mapping from fraction to frame; that mapping probably works by frame index, and a skip much shorter than one frame may then leave the picture where it is. The comment on GoToIndex should also point to the relative form, because that is where someone looking for a jump will start reading.

A test can use a small fake service with settable times that records what GoToIndex receives. It should pin down the forward case at 0.425, both limits at exactly 0 and 1, and no call at all when the duration is 0. It is also worth checking in the running replay that a skip during playback and one while paused both behave sensibly, since that rests on the implementation of GoToIndex.

@@ -89,6 +89,7 @@
         void StopReplay();
         /// <summary>
         /// Takes a normalised time in the 0 to 1 range.
+        /// To move relative to the current time, use <see cref="SceneReplayServiceExtensions.SkipTime"/>.
         /// </summary>
         void GoToIndex(float timeNormalized);
 
@@ -111,4 +112,32 @@
         /// </Summary>
         T FindReplayObjectOfType<T>() where T : Object;
     }
+
+    /// <summary>
+    /// Replay operations built only on the members of <see cref="ISceneReplayService"/>.
+    /// </summary>
+    public static class SceneReplayServiceExtensions
+    {
+        /// <summary>
+        /// Moves the replay by an amount of time relative to the current replay time.
+        /// The target is kept between the start and the end of the replay.
+        /// Does nothing when the replay has no duration.
+        /// </summary>
+        /// <param name="replayService">The service whose replay is moved.</param>
+        /// <param name="deltaTime">
+        /// Time to skip, in the unit of <see cref="ISceneReplayService.CurrentReplayTime"/>.
+        /// Positive values go forward, negative values go back.
+        /// </param>
+        public static void SkipTime(this ISceneReplayService replayService, float deltaTime)
+        {
+            float duration = replayService.LastReplayTime;
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            float targetTime = Mathf.Clamp(replayService.CurrentReplayTime + deltaTime, 0f, duration);
+            replayService.GoToIndex(targetTime / duration);
+        }
+    }
 }
